When the code of a list item is changed, the dialog checks one text and stores another. An entry typed with a space in front passes the local checks without it, yet is looked up, saved and logged with it, so a stray or near-duplicate code can get into the list. The code that is checked should be the code that is stored, logged and left in the box. Tabs and other whitespace or control characters inside a code should be refused like a plain space, with the same message. Every refusal should leave the entry selected for retyping.

The OK handler has no single idea of what the new code is. The three local tests look at txtNewValue.Text.Trim(), CheckExistListId gets txtNewValue.Text as typed, CheckLong gets the trimmed text again, and ChangeListId gets the raw text. The log row is filled from the raw text too. Each line is reasonable alone, but together they let the dialog approve one string and write a different one.

Take an old code of TS01 and an entry of " TS02" with one leading space. Under the present lines the sameness test compares TS01 with TS02 and passes, the empty test passes, and the space test passes because Trim has already removed the only space. CheckExistListId then receives " TS02". Whether the procedure trims its argument has to be checked in the database, but if it compares directly, an existing TS02 is probably not matched, because SQL Server does not ignore leading spaces. CheckLong sees TS02, and ChangeListId receives " TS02".

With the new lines the same entry becomes TS02 before anything looks at it. The existence check asks about TS02, so a taken code is refused with message 1300. If TS02 is free and does not nest with TS01, ChangeListId receives TS02, and the after row of the log carries TS02 as well. Trailing spaces go the same way, although they matter less when the database compares them.

The local newCode is therefore taken once at the top of the handler, and everything below uses it. The alternative is to add Trim to the two parameters and the log assignment that lack it. That would fix today's values, but it leaves eight separate readings of the box, and the next step someone adds could again pick the wrong form. One variable makes the mismatch hard to bring back.

The old code is a different matter. ChangeListId is given OldValue untrimmed while the comparisons use it trimmed, and I leave both as they are. The old value identifies a row that already exists, possibly with padding or even with a stray leading space from an earlier change, so trimming it could stop the procedure from finding the very row the user wants to repair. The new value has no such history.

That repair case has a limit worth stating. If the stored code is " TS01" and the user types TS01, the sameness test trims both sides and refuses with message 1285. It does so today and will go on doing so. Allowing it would mean comparing untrimmed values, and then ordinary padding from a fixed-length column would make an unchanged code look new. I consider that the worse trade.

The second gap is in the space test. Message 1295 speaks of special characters, but the condition only looks for the plain space. A code pasted as TS, a tab and 02 does not contain " ", so at present it goes on to the database checks and can be stored with the tab inside. The new condition refuses any character for which char.IsWhiteSpace or char.IsControl is true, so that entry stops at the local check with the message already in use. A non-breaking space copied from a document is caught as well.

I stop there on purpose. The message could be read as covering punctuation too, but slashes, dashes and dots are plausible in real asset codes, and nothing in the handler says they are unwanted. Refusing them would block changes that rightly work today. Whitespace and control characters are different, because they are hard to see in a list and the plain space is already forbidden for probably the same reason.

Refusals also behave unevenly. The sameness, existence and nesting messages select the text before returning the focus, while the empty and special-character ones only set the focus. With characters that cannot easily be seen, retyping is the practical way out, so selection helps most exactly where it is missing. RejectNewCode shows the message, selects the entry and focuses it, and all five refusals go through it with their present numbers and wording.

The database part of the handler carries a flag, IsF5, which is set to true, cleared by a failing check and tested before the next step. Once each check has one outcome, the flag only spells out an else-if chain. I move the two procedure calls into CodeExists and CodesNest, which answer yes or no, and the handler reads as existence, nesting, then the change. The order holds: CheckLong runs only when the code is free, and ChangeListId only when both checks pass. The cast of the scalar to int and the reading of any returned row as a nesting conflict are carried over unchanged.

I considered collecting all failures and showing them together, since the checks now have a common shape. It does not suit this dialog. Asking the database about an empty code is pointless, and several message boxes in a row for a single field would be tiresome. First failure wins is the documented behaviour, including the blank entry against a blank old code getting the sameness message, so I keep that order and the comment that explains it.

One consequence of trimming reaches outside the handler. The code that opens the dialog sets oBrowse on it, and it may well read the text box once the dialog has closed, for instance to find the renamed row again. If the box still held " TS02" while the table held TS02, such a lookup could miss. So the handler writes newCode back into txtNewValue just before it runs ChangeListId. For an entry without outer whitespace this assigns the value the box already has. Refused entries are not rewritten, so the user still sees what was typed.

The constructor and oBrowse are what callers depend on: one of them passes just the old code and then sets oBrowse. Neither needs to change, and the new helpers are private. The procedures keep their names, parameter names and order, so nothing has to be altered in the database. The only difference there is that @value and @newvalue never arrive with outer whitespace. The log likewise still goes through Dmlog.WriteF6 with the same two rows, and only the after code is cleaner.

A test should pin the value that reaches each step. With old code TS01 and entry " TS02 ", both checks, the change and the after row should all get TS02, and the box should read TS02 afterwards. An entry of " TS02" with TS02 already present should be refused with 1300 and never reach ChangeListId. An entry with an inner tab should give 1295 without any database call, as an inner space does, while TS/02-A should still go through. Finally, an entry of spaces only, against TS01, should give 1290 and leave the box selected.

@@ -5,7 +5,8 @@
  * code must pass local checks, must not already exist, and must not nest with the old code. The
  * database procedures CheckExistListId, CheckLong and ChangeListId perform these checks and then
  * the change. After a successful change, a before/after log entry is written from oBrowse's active
- * record, which the caller must set for logging to happen.
+ * record, which the caller must set for logging to happen. The new code is trimmed before the first
+ * check, and that trimmed code is what gets checked, stored and logged.
  */
 using System;
 using System.Linq;
@@ -45,67 +46,42 @@
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
+            // The trimmed entry is the new code in every step below, so the code that passes the
+            // checks is exactly the code that is stored and logged.
+            string newCode = txtNewValue.Text.Trim();
+
             // The checks run in order, and the first failure wins. Because the sameness test comes
             // first, a blank entry against a blank old code gets the "same as old code" message
             // rather than the empty one.
-            if (OldValue.Trim() == txtNewValue.Text.Trim())
+            if (OldValue.Trim() == newCode)
             {
-                ExMessageBox.Show(1285, "Mã mới không được trùng với mã cũ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                txtNewValue.SelectAll();
-                txtNewValue.Focus();
+                RejectNewCode(1285, "Mã mới không được trùng với mã cũ!");
             }
-            else if (txtNewValue.Text.Trim() == "")
+            else if (newCode == "")
             {
-                ExMessageBox.Show(1290, "Chưa vào mã mới!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                txtNewValue.Focus();
+                RejectNewCode(1290, "Chưa vào mã mới!");
             }
-            else if (txtNewValue.Text.Trim().Contains(" "))
+            else if (newCode.Any(c => char.IsWhiteSpace(c) || char.IsControl(c)))
             {
-                ExMessageBox.Show(1295, "Mã mới không được chứa các ký tự đặc biệt!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                txtNewValue.Focus();
+                // Outer whitespace is already gone, so the character found is inside the code.
+                RejectNewCode(1295, "Mã mới không được chứa các ký tự đặc biệt!");
             }
             else
             {
 
 
 
-                SqlCommand sql = new SqlCommand("exec dbo.CheckExistListId @ma_dm, @value");
-                sql.Parameters.Add("@ma_dm", SqlDbType.Char).Value = StartUp.ListId;
-                sql.Parameters.Add("@value", SqlDbType.Char).Value = txtNewValue.Text;
-                // The scalar is cast directly to int. Any count above zero means the new code is
-                // taken, and the change is blocked.
-                int value1 = (int)Sql.ExcuteScalar(sql);
-                // Gates the steps below: existence check, then nesting check, then the change
-                // itself.
-                bool IsF5 = true;
-                if (value1 > 0)
+                // The database is asked only about an entry that passed the local checks:
+                // existence check, then nesting check, then the change itself.
+                if (CodeExists(newCode))
                 {
-                    ExMessageBox.Show(1300, "Số thẻ tài sản [" + txtNewValue.Text.Trim() + "] đã có. Không đổi được!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    txtNewValue.SelectAll();
-                    txtNewValue.Focus();
-                    IsF5 = false;
+                    RejectNewCode(1300, "Số thẻ tài sản [" + newCode + "] đã có. Không đổi được!");
                 }
-
-                if (IsF5 == true)
+                else if (CodesNest(newCode))
                 {
-                    SqlCommand sqlZ = new SqlCommand("exec dbo.CheckLong @ma_dm, @newvalue, @oldvalue");
-                    sqlZ.Parameters.Add("@ma_dm", SqlDbType.Char).Value = StartUp.ListId;
-                    sqlZ.Parameters.Add("@newvalue", SqlDbType.Char).Value = (txtNewValue.Text.Trim());
-                    sqlZ.Parameters.Add("@oldvalue", SqlDbType.Char).Value = (OldValue.Trim());
-                    // Any row returned by CheckLong means the old and new codes nest, which blocks
-                    // the change.
-                    DataTable dt = Sql.ExcuteReader(sqlZ).Tables[0];
-                    if (dt.Rows.Count > 0)
-                    {
-                        ExMessageBox.Show(1305, "Mã không được lồng nhau!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        txtNewValue.SelectAll();
-                        txtNewValue.Focus();
-                        IsF5 = false;
-                    }
+                    RejectNewCode(1305, "Mã không được lồng nhau!");
                 }
-
-
-                if (IsF5 == true)
+                else
                 {
                     
 
@@ -113,7 +89,10 @@
                     SqlCommand tt = new SqlCommand("exec dbo.ChangeListId @ma_dm, @oldvalue, @newvalue");
                     tt.Parameters.Add("@ma_dm", SqlDbType.Char).Value = StartUp.ListId;
                     tt.Parameters.Add("@oldvalue", SqlDbType.Char).Value = (OldValue);
-                    tt.Parameters.Add("@newvalue", SqlDbType.Char).Value = (txtNewValue.Text);
+                    tt.Parameters.Add("@newvalue", SqlDbType.Char).Value = newCode;
+                    // The box is left holding the code as stored, for a caller that reads it after
+                    // the dialog closes.
+                    txtNewValue.Text = newCode;
 
                     Sql.ExcuteNonQuery(tt);
                     // The result is set right after the database change, so the dialog reports
@@ -139,7 +118,7 @@
                             {
                                 if (dt2.Table.Columns.Contains(loginfo.CodeField))
                                 {
-                                    dt2[loginfo.CodeField] = txtNewValue.Text;
+                                    dt2[loginfo.CodeField] = newCode;
                                     Dmlog.WriteF6(loginfo, dt1, dt2);
                                 }
                             }
@@ -157,6 +136,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows why the entry is refused and leaves it selected and focused for retyping.
+        /// </summary>
+        private void RejectNewCode(int messageId, string message)
+        {
+            ExMessageBox.Show(messageId, message, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            txtNewValue.SelectAll();
+            txtNewValue.Focus();
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds the new code.
+        /// </summary>
+        private bool CodeExists(string newCode)
+        {
+            SqlCommand sql = new SqlCommand("exec dbo.CheckExistListId @ma_dm, @value");
+            sql.Parameters.Add("@ma_dm", SqlDbType.Char).Value = StartUp.ListId;
+            sql.Parameters.Add("@value", SqlDbType.Char).Value = newCode;
+            // The scalar is cast directly to int. Any count above zero means the code is taken.
+            return (int)Sql.ExcuteScalar(sql) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the new code and the old code nest. Any row from CheckLong means they do.
+        /// </summary>
+        private bool CodesNest(string newCode)
+        {
+            SqlCommand sql = new SqlCommand("exec dbo.CheckLong @ma_dm, @newvalue, @oldvalue");
+            sql.Parameters.Add("@ma_dm", SqlDbType.Char).Value = StartUp.ListId;
+            sql.Parameters.Add("@newvalue", SqlDbType.Char).Value = newCode;
+            sql.Parameters.Add("@oldvalue", SqlDbType.Char).Value = OldValue.Trim();
+            return Sql.ExcuteReader(sql).Tables[0].Rows.Count > 0;
+        }
+
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
             txtNewValue.Focus();
